The embedded browser keeps its cache in a folder under the user's local application data, and the application only ever creates that folder or reuses it. When the cached content is stale or damaged, somebody has to find the folder and delete it by hand.

Starting the application with `--clear-browser-cache` should give the browser an empty cache for that start. The switch is for the application only and must not reach the integration along with the chat client's arguments. If the cache cannot be cleared, log it and start with the existing one.

The browser cache has a simple life today. The handler that runs before the browser is initialised builds `fullCachePath` from the local application data folder, the `cache` setting and `browserCache`, creates the directory if it is missing, and hands it over as `e.Settings.CachePath`. Nothing in that sequence ever empties the folder, so whatever one run leaves there is what the next run starts from.

That is fine until the content is the problem. A stale page or a damaged cache file survives every restart, because restarting only finds the directory present and uses it again. The remedy is then to work out where the folder lies, which depends on a configuration value, and delete it by hand. The application already knows the exact path, so it is the right place to offer this.

A command-line switch fits better than an application setting. Clearing is a one-time act, and a setting would keep emptying the cache on every start until somebody remembered to turn it off. It would also touch a configuration file that probably applies to every user of the machine, while the folder belongs to one user. A switch can be typed once or placed in a support shortcut.

The command line is not free, though. The first launch carries the chat client's arguments, and `OnStartup` passes the whole of `e.Args` to `parameterSetter.Notify` whenever there is at least one. If I only looked for the switch and left the array alone, the integration would receive a word it has no reason to understand. So the switch has to be taken out before the rest goes on.

I do that in `ReadLaunchArguments`, which walks the arguments once, sets `_clearBrowserCache` when it meets the switch, and returns everything else in the original order. The comparison covers the whole argument and ignores case, so `--Clear-Browser-Cache` works too, while an argument that merely contains the text is still forwarded. Giving the switch twice has the same effect as giving it once.

Take a launch with `--clear-browser-cache`, `call` and `desk`. Under the present lines `e.Args.Length` is 3 and `Notify` gets all three strings, while the cache is left as it is. With the change `launchArguments` holds `call` and `desk`, `Notify` gets those two, and the cache is cleared. A launch with only `call` and `desk` gives `Notify` the same two strings in the same order as now.

The launch with nothing but the switch is the case most easily missed. At present the length is 1, so `Notify` is called with that single string. Afterwards the remaining array is empty, and the length check has to look at it rather than at `e.Args`; otherwise the integration would be notified with no arguments at all. Testing `launchArguments.Length` makes such a start behave like a plain start without arguments.

Timing decides where the clearing goes. The arguments must be read before `InitializeCFX`, because by the time `Notify` is reached the browser is probably already running with its cache open. The clearing itself belongs in `ChromiumWebBrowser_OnBeforeCfxInitialize`, where the path is already known and has not yet been given to the browser. Placed just before the existence check, it lets the present `Directory.CreateDirectory` call make the fresh folder, and the path stays defined in one place.

The obvious way to clear is a recursive `Directory.Delete` on the cache folder, but I do not like how it fails. If another instance still has files open there, the delete may remove part of the tree and then stop, which leaves a half-emptied cache that both instances go on using. That would be worse than the stale cache the user wanted to be rid of.

Instead I rename the folder first and delete the renamed one. Windows refuses to rename a directory while files inside it are open, so `Directory.Move` either takes the whole cache away or leaves it untouched. The new name stays in the same parent, so this is a rename and not a copy across volumes. For a folder ending in `browserCache`, the discarded one ends in `browserCache.discarded-` followed by a fresh identifier.

The identifier is there because the later deletion can also fail, for instance when a scanner holds one of the files. With a fixed name, such a leftover would block the next rename and the switch would stop working. With a unique name the rename is always free to go ahead, and `DeleteDiscardedCaches` then goes through every folder with that prefix, so leftovers are tried again the next time somebody clears the cache. Each folder has its own `try`, so one stubborn folder does not protect the others.

Neither failure should stop the application. A failed rename is logged through `Logger.Error` and the method returns, so the existence check finds the old folder and the browser starts with it. A failed deletion is logged as well, but by then the original path is free and the browser gets an empty cache anyway. I considered a message box for the first case, but it would block startup in the middle of browser initialisation, and a log entry is how this class already records its errors.

If there is no cache folder yet, as on a first start, `ClearBrowserCache` returns at once. This matters beyond saving work: the parent directory may not exist either, and listing it would throw. Users should also know that clearing probably signs them out of pages shown in the browser, since cookies and local storage normally live under the same path. That follows from an empty browser folder, and only those who ask for it are affected.

A test should pin down the argument split first: the switch alone, first, last, in mixed case, and absent, checking both what remains and whether clearing was requested. For the folder, a temporary directory with a file in it should be gone from its path afterwards, and one with a file held open should still be there complete. A leftover discarded folder should disappear at the next clearing. How the separate listener treats the switch on a later launch still has to be checked; the cache is in use then, so it can only take effect on the launch that starts the application.

@@ -6,6 +6,7 @@
 using TelraRio.LyncIntegration.Core;
 using TelraRio.LyncIntegration.Core.Service;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,11 @@
         private ApplicationStartListener _listener = null;
         private ApplicationInstance _instance = null;
 
+        // Launch switch for this application itself, it is never passed on to the integration
+        private const string ClearBrowserCacheSwitch = "--clear-browser-cache";
+        private const string DiscardedCacheSuffix = ".discarded-";
+
+        private bool _clearBrowserCache = false;
         private string _executableDirectory;
         private static readonly ILogger Logger = LogFactory.GetLogger();
 
@@ -42,6 +48,9 @@
                 };
             try
             {
+                // Has to come first, the browser cache can only be cleared before the browser starts
+                string[] launchArguments = ReadLaunchArguments(e.Args);
+
                 InitializeCFX();
 
                 _instance = new ApplicationInstance();
@@ -65,9 +74,9 @@
 
                 // The first launch carries the chat client's arguments on the command line; later
                 // launches arrive through the listener.
-                if (e.Args.Length > 0)
-                {
-                    try { parameterSetter.Notify(e.Args); }
+                if (launchArguments.Length > 0)
+                {
+                    try { parameterSetter.Notify(launchArguments); }
                     catch (Exception excpt) { Logger.Error("Fail to read the launch arguments.", excpt); }
                 }
             }
@@ -77,6 +86,28 @@
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Picks out the switch meant for this application itself and returns the remaining
+        /// arguments in their original order.
+        /// </summary>
+        private string[] ReadLaunchArguments(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ClearBrowserCacheSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _clearBrowserCache = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -128,6 +159,11 @@
         {
             string fullCachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     ConfigurationManager.AppSettings["cache"], "browserCache");
+            if (_clearBrowserCache)
+            {
+                ClearBrowserCache(fullCachePath);
+            }
+
             if (!Directory.Exists(fullCachePath))
             {
                 Directory.CreateDirectory(fullCachePath);
@@ -136,6 +172,42 @@
             e.Settings.CachePath = fullCachePath;
 
             e.Settings.BrowserSubprocessPath = Path.Combine(_executableDirectory, "CfxRenderProcess.exe");
+        }
+
+        /// <summary>
+        /// Takes the existing browser cache away. If that is not possible, the cache stays as it is.
+        /// </summary>
+        private void ClearBrowserCache(string cachePath)
+        {
+            if (!Directory.Exists(cachePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Moving fails as a whole while another instance has files open in the folder,
+                // deleting it directly could leave a half-emptied cache behind.
+                Directory.Move(cachePath, cachePath + DiscardedCacheSuffix + Guid.NewGuid().ToString("N"));
+            }
+            catch (Exception excp)
+            {
+                Logger.Error("Fail to clear the browser cache, the existing one is used.", excp);
+                return;
+            }
+
+            DeleteDiscardedCaches(cachePath);
+        }
+
+        private void DeleteDiscardedCaches(string cachePath)
+        {
+            // Includes folders which an earlier clearing could not delete completely
+            string pattern = Path.GetFileName(cachePath) + DiscardedCacheSuffix + "*";
+            foreach (string discarded in Directory.GetDirectories(Path.GetDirectoryName(cachePath), pattern))
+            {
+                try { Directory.Delete(discarded, true); }
+                catch (Exception excp) { Logger.Error("Fail to delete a discarded browser cache.", excp); }
+            }
         }
     }
 }
